The prison break proxy knows how many levels are loaded and holds the outcome of the current attempt, but gives no help in moving between attempts. Code that begins, retries or advances a level has to change the level number, check it against the level count and clear three separate outcome flags itself. Missing one leaves a stale result, or a level with no board behind it.

Let callers begin a given level, retry the current one or go on to the next in one step. A level that does not exist should be refused with the state left as it was. Callers should also be able to ask whether another level follows and whether the attempt is already decided. Existing members must behave as they do now.

The proxy keeps two kinds of state that belong together: the number of the level being played, and three booleans that say how the attempt ended. Today each is a plain property with no link to the others. The NowLevel setter stores whatever it is given, and the flag setters do the same for their own fields. Nothing here expresses the idea of beginning an attempt.

The comment on nowLevel is honest about the weak spot: the setter accepts any value, so callers are asked to keep it within 1 and LevelNum. That puts the range rule in every place that changes the level, although the object holding the list of boards is the one best placed to apply it. The flags have the same problem in another form, because a fresh attempt needs all three to be false and there is no single operation that makes them so.

The battle mediator shows the cost. It sets IsVictory and IsTAS to false in separate assignments, and it spells out the test of all three flags joined with "or" when it wants to know whether play has finished. It works, but each new caller has to remember the full set, and a forgotten flag means that a new attempt starts out looking already decided.

So I want three operations on the proxy: StartLevel for a chosen level, RestartLevel for the same one again, and StartNextLevel for the one after. All of them go through StartLevel, which checks that the level has a board, stores the number and clears the outcome. Keeping one path means that the range rule and the reset cannot drift apart between a retry and an advance.

The obvious alternative is to make the NowLevel setter itself clamp the value or reset the flags. I decide against it. The mediator compares NowLevel with the allowed maximum for the game type and sets IsTAS to true around that check, so it probably relies on the number being able to go past a limit for a moment. Clamping could quietly defeat that comparison, and clearing flags as a side effect of an assignment would surprise any code that changes the level after recording a result. The setter therefore stays exactly as it is, and its comment now says which route checks the range and which does not.

For a refused level I return false instead of throwing. Running out of levels is an ordinary event at the end of the game, not a programming error, and a caller may want to show an ending screen at that point. Just as important, a refusal must change nothing: the check comes before any assignment, so the level number and the flags of the finished attempt are still there to be read.

Take three loaded boards, NowLevel at 2 and IsDefeat true. With the present members, a caller who only assigns 3 to NowLevel ends up on level 3 with IsDefeat still true, so the new attempt already counts as lost. With StartNextLevel, the check on level 3 passes because 3 is not greater than the count of 3, the number becomes 3, and all three flags are false when the method returns true.

Now take the same three boards with NowLevel at 3 and IsVictory true. Adding one by hand gives 4, which the setter accepts. Level 1 maps to index 0, so level 4 means index 3 in a list whose last index is 2, and asking for that board most likely fails. StartNextLevel instead tests 4 against the count, returns false, and leaves NowLevel at 3 with IsVictory still true. HasNextLevel gives false in the same state, so a view can hide its button for the next level beforehand.

HasNextLevel and the start methods share one private check, HasBoard, which accepts a level from 1 up to the count of the list, both ends included. Using the same test for the question and the action matters: if they were written separately, an off-by-one in either could offer a level that is then refused. An empty list needs no special case, since no level is both at least 1 and at most 0.

Because the plain setter can still put the number out of range, RestartLevel must not assume the current level is good. It passes nowLevel through StartLevel, so a number of 4 with three boards is refused there too. From 0, StartNextLevel moves to level 1, which seems a harmless and even sensible reading of "next".

IsAttemptOver is true as soon as any of the three flags is set, matching the combined test that the mediator already makes. I do not try to make the flags exclude each other. Their setters are independent today, and callers may read them in a particular order of precedence, so turning them into one enumerated outcome would be a larger change with real risk. I also do not require a victory before StartNextLevel advances; whether a player may skip ahead is a rule for the caller, and the method's comment says so.

Nothing about storage changes. SaveLocalData serializes levelBoards and nothing else, and the new members live on the proxy rather than on the board or enemy types, so PrisonBreak.xml keeps its shape. The level number and the flags remain state for the running session only, as they are now.

A test should pin down the edges: starting level 1 and the last level succeeds, while 0 and one past the last are refused with both the number and the flags untouched. It should set each flag in turn, confirm that IsAttemptOver turns true, and confirm that a restart clears it and keeps the level. One more case worth holding is that assigning NowLevel directly still accepts any number and leaves the flags alone. The constructor reads the boards from the persistent data path, so such a test probably has to place a small PrisonBreak.xml there first.

@@ -4,6 +4,9 @@
  * data path when the proxy is constructed, and they are written back to that file when OnRemove
  * runs. LevelBoard returns the board for the 1-based NowLevel. LevelBoardsNum and LevelNum both
  * report the number of loaded levels, which gives the upper bound NowLevel must respect.
+ * StartLevel, RestartLevel and StartNextLevel begin an attempt: each checks that the level has a
+ * board, then selects it and clears the outcome flags together. HasNextLevel and IsAttemptOver
+ * tell whether another level follows and whether the current attempt already has an outcome.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,11 +60,16 @@
 
     private List<Board> levelBoards;
     /// <summary>
-    /// Level 1 maps to index 0; the setter accepts any value, so callers should keep it within 1
-    /// and LevelNum.
+    /// Level 1 maps to index 0. The NowLevel setter accepts any value, so callers that use it should
+    /// keep it within 1 and LevelNum; StartLevel, RestartLevel and StartNextLevel check the range
+    /// themselves and never select a level without a board.
     /// </summary>
     private int nowLevel = 1;
 
+    /// <summary>
+    /// The three outcome flags are set independently of each other. An attempt is running while all
+    /// of them are false, and starting a level puts them back to that state.
+    /// </summary>
     private bool isVictory;
     private bool isDefeat;
     private bool isTAS;
@@ -88,6 +96,14 @@
         set { this.nowLevel = value; }
     }
 
+    /// <summary>
+    /// True when a board is loaded for the level after NowLevel, so StartNextLevel would succeed.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return HasBoard(this.nowLevel + 1); }
+    }
+
     public bool IsVictory
     {
         get { return this.isVictory; }
@@ -106,12 +122,55 @@
         set { this.isTAS = value; }
     }
 
+    /// <summary>
+    /// True as soon as any of the outcome flags is set; false while the attempt is still running.
+    /// </summary>
+    public bool IsAttemptOver
+    {
+        get { return this.isVictory || this.isDefeat || this.isTAS; }
+    }
+
     public int LevelNum
     {
         // Gives the same count as LevelBoardsNum; both read the list's Count directly.
         get { return this.levelBoards.Count; }
     }
 
+    /// <summary>
+    /// Begins a new attempt at the given 1-based level and clears the outcome of the last one.
+    /// Returns false when no board is loaded for that level; NowLevel and the outcome flags then
+    /// keep their values.
+    /// </summary>
+    public bool StartLevel(int level)
+    {
+        if (!HasBoard(level))
+        {
+            return false;
+        }
+
+        this.nowLevel = level;
+        ClearOutcome();
+        return true;
+    }
+
+    /// <summary>
+    /// Begins a new attempt at NowLevel. Returns false, as StartLevel does, when NowLevel was set to
+    /// a level without a board.
+    /// </summary>
+    public bool RestartLevel()
+    {
+        return StartLevel(this.nowLevel);
+    }
+
+    /// <summary>
+    /// Begins the level after NowLevel. Returns false and changes nothing when there is none.
+    /// Whether the player has earned the next level is for the caller to decide.
+    /// </summary>
+    public bool StartNextLevel()
+    {
+        return StartLevel(this.nowLevel + 1);
+    }
+
     private void ReadLocalData() //读取本地数据
     {
         string readXml = File.ReadAllText(Application.persistentDataPath + "/PrisonBreak.xml"); //从本地data文件夹取出xml文件
@@ -122,6 +181,21 @@
     {
         string saveData = DataUtil.XmlSerialize(this.levelBoards);
         File.WriteAllText(Application.persistentDataPath + "/PrisonBreak.xml", saveData); //将要保存的xml格式数据写到本地data文件夹下（名字与读取相同）会覆盖掉原文件
+    }
+
+    /// <summary>
+    /// Levels are 1-based, so the last valid level equals the number of loaded boards.
+    /// </summary>
+    private bool HasBoard(int level)
+    {
+        return level >= 1 && level <= this.levelBoards.Count;
+    }
+
+    private void ClearOutcome()
+    {
+        this.isVictory = false;
+        this.isDefeat = false;
+        this.isTAS = false;
     }
 
     /// <summary>
